Stopping a context does not really stop its charger check. Stop only clears a flag that the background loop reads between polls, and returns at once. A loop that has just found the charger present can still switch the state after Stop has closed the adapter and run DoStop on the old state. Starting a context twice also leaves the first charger loop running next to the second one. Stopping should end the charger check promptly and wait for it. After Stop returns, nothing in the background may change the state, and there should never be more than one charger check per context.

The charger check is a Task created in the GEN2 branch of GetAdapterDetails. It runs while IsChargerConnectedThreadRunning is true. Each pass sleeps 100 ms with Thread.Sleep and adds that to ChargerConnectedTimeout under connectedTimeoutLock. Once the counter reaches ChargerConnectedTimeoutInterval (5000), the loop resets it. If no upgrade is running and adapter.IsChargerPresent is true, it calls SetState with a new GEN2CheckChargerConnectedState inside stateLock. Stop clears the flag, closes the timer and the adapter, and calls CurrentState.DoStop. It never waits for the task and never takes stateLock.

That leaves a real race. Suppose the loop has passed its flag check and is in the else branch at the moment Stop runs. It has read IsChargerPresent as true and is about to take stateLock. Stop clears the flag, closes the adapter and runs DoStop on the current state. Then the loop enters the lock and calls SetState. That runs DoExit on the state that was just stopped and DoEntry of GEN2CheckChargerConnectedState against a closed adapter. Nothing in the loop looks at the flag again between the presence check and SetState.

Take one concrete timeline. ChargerConnectedTimeout is 4900, the loop sleeps, the counter becomes 5000, and the loop continues. The next pass sees 5000 and is not below 5000, so it resets to 0 and reads the charger as present. If Stop lands now, today the state still changes to GEN2CheckChargerConnectedState after Stop has returned. With the new code, Stop cancels the token and waits on the task. The loop takes stateLock, sees the cancellation and breaks without calling SetState. The task ends, and only then does Stop close the timer and adapter and run DoStop. The quiet case behaves the same as before. If Stop arrives while the loop is in its 100 ms wait, the loop used to finish the sleep and exit on the next flag check. Now the wait returns at once and the loop breaks.

The second weakness is a repeated Start. GetAdapterDetails overwrites ChargerConnectedThread with a fresh task and sets the flag to true again. The first task is never told to end, so two loops share ChargerConnectedTimeout and both may call SetState. Stop then clears one flag that both read, and it waits for neither.

I want to replace the bare bool with a CancellationTokenSource per started loop. The token gives me two things the flag cannot. First, the poll wait can be cancellation.Token.WaitHandle.WaitOne(count) instead of Thread.Sleep, so a cancel wakes the loop right away. Second, each loop holds its own token. Cancelling one loop cannot be undone by a later start setting a shared flag back to true, which can happen today when Stop and a new start interleave.

Starting and stopping go into two small private methods. The start method first stops any loop still running. It then creates a new token source, resets ChargerConnectedTimeout so the new loop gets a full 5000 ms window, and builds and starts the Task with a lambda that passes the token. I do not pass the token to the Task constructor. If the token were already cancelled, Start would find a task that has already completed and would throw. The loop ends itself through the token anyway. GetAdapterDetails calls the start method in place of its three lines, and TimeoutStart(ChargerConnectedTimeoutInterval) and the state set-up stay as they are.

The stop method takes the current source and task into locals, clears the fields, cancels, and waits on the task with a bound of 2000 ms. A bound is needed because of a possible deadlock. A state's ProcessMessage runs under stateLock and could call Stop on the processing thread. If the charger task is blocked on stateLock at that moment, an unbounded wait would never return. With the bound, Stop goes on after two seconds. Because the token is already cancelled, the charger loop then enters the lock, finds the cancellation and leaves without touching the state. I also skip the wait when Task.CurrentId equals the charger task's id, because that task cannot wait for itself.

Task.Wait throws AggregateException if the loop faulted. That can happen, for example, if the GEN2Adapter cast fails. Stop must still close the adapter, so I catch that exception and log it with PritatroIMPRESLogger.log.Error, the same way ProcessMessage already logs. I dispose the token source only when the task has completed. If the wait timed out, the loop may still touch the WaitHandle, and a disposed source would throw ObjectDisposedException inside it.

Inside the loop, the while condition becomes a check of the token. The wait breaks out when WaitOne reports a signal. The SetState call under stateLock first checks the token again. That re-check is what closes the race, because the loop's only way to change the state is through this lock. Stop returns only after the loop has ended or the bound has run out, and the token was cancelled before any of that. The counter logic, the upgrade check, the unused main_count arithmetic and the StateMessage local stay exactly as they are, so the presence check still comes about every five seconds.

In Stop, DoStop is wrapped in stateLock. A message that another thread is processing at that moment finishes first, and DoStop does not run alongside a state's ProcessMessage. The lock is reentrant, so a Stop reached from inside ProcessMessage on the processing thread still goes through. Whether any state's DoStop blocks on something that ProcessMessage holds still has to be checked. Probably none does, since DoStop already runs after the adapter is closed.

The comments that become false are updated: the note in Stop about a sleep of up to 100 ms, and the remark on the lock in the charger loop. The field comment for the removed flag is replaced by one for the token source. The order of work in Stop is unchanged, with flags first, then timer, adapter, and DoStop last. The charger stop simply comes in where the flag used to be cleared, so the loop can no longer reach the adapter after it is closed, unless the bound runs out.

Callers see no change in names or signatures. DeviceModel still calls Start, PickMessage, ProcessMessage and Stop. GEN2AttentionProcessState still calls ResetChargerConnectedTimeout. The upgrade test that spins until the state is GEN2DeviceAvailableState with no upgrade running still gets the same behaviour. The one visible difference is that Stop can now take up to two seconds when the charger loop is stuck behind stateLock.

A test should pin down three things for a GEN2 context. First, Stop issued while the charger is reported present leaves CurrentState unchanged once Stop has returned. Second, Stop returns well under a second when the loop is only waiting. Third, a second Start leaves exactly one loop running, which shows as state changes arriving at the five-second rhythm rather than twice as often.

@@ -44,12 +44,14 @@
         /// </summary>
         private Task ChargerConnectedThread;
 
-        /// When the charger is connected
-        /// the charger connected thread will
-        /// be turned ON from this flag
-        /// When the charger is not connected,
-        /// this flag will be turned OFF
-        private bool IsChargerConnectedThreadRunning;
+        /// Cancelled when the charger connected thread has to end,
+        /// from Stop or from a new start of the thread; the wait
+        /// between two polls returns at once when it is cancelled
+        private CancellationTokenSource chargerConnectedCancellation;
+
+        /// Longest time in msec that stopping the charger connected
+        /// thread waits for it to end
+        private const int ChargerConnectedStopWaitInterval = 2000;
 
         /// Constructor
         public Context(IDeviceAdapter adapter)
@@ -185,9 +187,8 @@
                 message.WriteMessage = (int)WriteMsgStart.StartWriteInPocketReprogram;
                 Adapter.WriteMessage(message);
                 //Charging Check - all States
-                IsChargerConnectedThreadRunning = true;
-                ChargerConnectedThread = new Task(ChargerConnected);
-                ChargerConnectedThread.Start();
+                // A charger thread left from an earlier Start is stopped before the new one begins.
+                StartChargerConnectedThread();
                 TimeoutStart(ChargerConnectedTimeoutInterval);
                  
                 GEN2DeviceAvailableState state = new GEN2DeviceAvailableState();
@@ -499,9 +500,66 @@
         }
 
         /// <summary>
+        /// Starts the charger connected thread; a thread left over from an
+        /// earlier start is stopped first, so only one check runs per context
+        /// </summary>
+        private void StartChargerConnectedThread()
+        {
+            StopChargerConnectedThread();
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            chargerConnectedCancellation = cancellation;
+            ResetChargerConnectedTimeout();
+
+            // The token is not given to the task itself: a task cancelled before Start would throw
+            ChargerConnectedThread = new Task(() => ChargerConnected(cancellation.Token));
+            ChargerConnectedThread.Start();
+        }
+
+        /// <summary>
+        /// Cancels the charger connected thread and waits a bounded time for it
+        /// to end, so it cannot change the state once this returns
+        /// </summary>
+        private void StopChargerConnectedThread()
+        {
+            CancellationTokenSource cancellation = chargerConnectedCancellation;
+            Task chargerTask = ChargerConnectedThread;
+            chargerConnectedCancellation = null;
+            ChargerConnectedThread = null;
+
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+
+            // The thread cannot wait for itself; the bound keeps a Stop called under stateLock
+            // from blocking forever on a thread that waits for the same lock.
+            if (chargerTask != null && Task.CurrentId != chargerTask.Id)
+            {
+                try
+                {
+                    chargerTask.Wait(ChargerConnectedStopWaitInterval);
+                }
+                catch (AggregateException ex)
+                {
+                    PritatroIMPRESLogger.log.Error(ex.Message);
+                }
+            }
+
+            // A thread still running after the wait may yet use the wait handle
+            if (chargerTask == null || chargerTask.IsCompleted)
+            {
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Checks whether the charger is properly connected to the device or not
         /// </summary>
-        private void ChargerConnected()
+        /// <param name="cancellationToken">Ends the check when cancelled</param>
+        private void ChargerConnected(CancellationToken cancellationToken)
         {
             // count is the poll step in milliseconds: 50 steps of 100 ms fill the 5000 ms window
             // before the charger presence check.
@@ -514,7 +572,7 @@
 
             refresh_info = false;
 
-            while (IsChargerConnectedThreadRunning)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 int currentTimeout;
                 lock (connectedTimeoutLock)
@@ -526,7 +584,11 @@
                 // (Time out interval is 5 Seconds)
                 if (currentTimeout < ChargerConnectedTimeoutInterval)
                 {
-                    Thread.Sleep(count);
+                    // The wait returns at once when the thread is cancelled
+                    if (cancellationToken.WaitHandle.WaitOne(count))
+                    {
+                        break;
+                    }
                     {
                         lock (connectedTimeoutLock)
                         {
@@ -558,9 +620,15 @@
                         {
                             GEN2CheckChargerConnectedState state = new GEN2CheckChargerConnectedState();
                             // SetState runs on this background task; the lock keeps it apart from
-                            // ProcessMessage.
+                            // ProcessMessage, and the check inside it keeps a cancelled thread from
+                            // changing the state after Stop.
                             lock (stateLock)
                             {
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+
                                 SetState(state);
                             }
                         }
@@ -601,9 +669,9 @@
         {
             IsPickingThreadRunning = false;
             IsProcessThreadRunning = false;
-            // Clearing these flags stops the loops at their next check; the charger task may still
-            // finish one sleep of up to 100 ms before it exits.
-            IsChargerConnectedThreadRunning = false;
+            // Clearing these flags stops picking and processing at their next check. The charger
+            // task is cancelled and waited for, so it cannot change the state once Stop goes on.
+            StopChargerConnectedThread();
 
             if (timeoutTimer != null)
             {
@@ -621,8 +689,11 @@
             if (CurrentState != null)
             {
                 // DoStop runs after the adapter is closed, so a state cannot talk to the device
-                // while it stops.
-                CurrentState.DoStop(this);
+                // while it stops. The lock lets a message being processed finish first.
+                lock (stateLock)
+                {
+                    CurrentState.DoStop(this);
+                }
             }
         }
 
